Adding a target type today means repeating it by hand in five places: its declaration, the lookups by ordinal, name and persist id, and the list behind values(). Miss one and the type compiles but cannot be found that way, which only shows when someone looks it up. Two types that share a name or number also go unnoticed. A type should be described once and then be found everywhere, and a clashing, misplaced or missing declaration should fail as soon as the class is first used. Existing lookups, their exceptions and messages, and values() must behave as they do now.

The set of target types is closed, but the only thing in the class that holds it as a set is the vector behind values(), which is filled by hand. Each of the three lookups spells out thirteen comparisons of its own, and makeEnumValues spells out thirteen slot assignments on top. With the declaration itself, every value is therefore written in five places, and only a reader's care keeps those five in agreement.

The cause is that constructing a value leaves no trace beyond its own static field. The constructor stores the name, the ordinal and the persist id and then stops, so makeEnumValues, which needs all the values, has to name them again. That is where I want to intervene: if a value enters itself in a table as it is built, the lookups and the vector can both work from that table.

The failure is easy to picture. Suppose someone declares a fourteenth value with the name Harbour, ordinal 13 and persist id 13, and forgets the rest. Today that compiles and the field works, yet byName("Harbour") falls past all thirteen comparisons and throws "No TargetType value found for name Harbour". The vector still has thirteen slots, so values() does not contain it either.

This matters beyond tidiness because BaseItemDefinitionVO writes the target type's ordinal and reads it back through byOrdinal. A value missing only from that chain could be written without complaint and would throw on reading, a long way from the forgotten line. I would rather have the mistake surface when the class is first touched.

For the table I choose a plain array indexed by ordinal, sized by a constant of 13. Ordinals already run from 0 to 12 and the vector already promises that slot n holds ordinal n, so the array states a rule the class relies on anyway. The lookup by ordinal becomes a range check and an index. The price is that the count has to be raised along with a new declaration, but forgetting it is loud: Harbour with ordinal 13 and an unchanged count fails with "TargetType Harbour has ordinal 13, expected 0 to 12".

A growing list would avoid the count, and I considered it. It would hold values in declaration order, though, so the ordinal lookup would either search or trust that order, and a gap in the ordinals would need a separate check. Dictionaries keyed by name and by persist id are another option, but for thirteen entries they add two more structures to keep aligned, and a short walk over the array is enough.

The obvious shortcut is to let the lookups walk sEnumValues, which already exists. I reject it because values() returns that very vector, not a copy, and its comment says changes are seen by every caller. Today a caller that overwrites a slot spoils the listing but not the lookups, since those compare against the static fields. Keeping a private array preserves that separation, and I want the comment on values() to say so.

Initialisation order is the delicate part. Static fields initialise in textual order, so the array has to stand before Invalid; otherwise the first constructor would meet a null table. The vector has the opposite need and must stay after MonumentConstructorSlot. Its present comment warns that an earlier position would leave nulls in the vector. Once makeEnumValues checks every slot, an earlier position throws instead, so that comment has to change too.

Registration is also the natural point to reject clashes. As things stand, two values with the same name or persist id would both compile, and the lookup would quietly return whichever comes first in its chain. A new value that copies persist id 8 from Zone would always come back as Zone. Comparing each arriving value with those already in the table, on ordinal, name and persist id, turns that into an ArgumentException naming both values. Because this runs during static initialisation, the runtime wraps it in a TypeInitializationException, with the useful message inside.

The last structural hole is a slot nobody fills, for instance when the count is raised but the declaration is left out. makeEnumValues visits each slot from 0 up to the count, so it can refuse an empty one with an InvalidOperationException that gives the ordinal. After that method succeeds the table is complete, and so the lookups by name and by persist id can read every entry without checking for null.

Existing results have to stay exactly as they are. For byOrdinal(8), the present chain compares its way down from Invalid and returns Zone at the ninth test; the new code sees that 8 lies between 0 and 12 and returns slot 8, which Zone filled on construction. For byOrdinal(13), the chain matches nothing and throws "No TargetType value found for ordinal 13"; the new range check fails and the same throw is reached. The same holds for -1, which must never get as far as the index.

Name lookup has two details worth preserving. The comparison is case-sensitive, so byName("ship") matches nothing and throws today, and it still does after walking the table, with the same text. A null name throws on the first call to Equals at present. I keep name as the receiver of that call, so null still fails on the first entry; swapping the two sides would turn it into the ArgumentException for an unknown name, a different result.

Persist ids keep their own search even though both numbers are equal for every value at the moment. The field's comment says they are kept apart so that they can differ, and using a persist id as an array index would quietly remove that freedom. Walking the table and comparing persistId costs at most thirteen integer comparisons, as the chain does now. No stored number changes.

A test should go through values() and check that each entry is returned, as the same instance, by all three lookups, and that the entry at position n has ordinal n. It should pin the messages for ordinals 13 and -1, for the name "ship" and for an unknown persist id, as well as the failure on a null name. It is also worth overwriting a slot of the returned vector, confirming that byOrdinal still gives the proper value, and then restoring the slot. The declaration checks are harder to reach from outside, since the constructor is private, so I would try those by hand with a temporary clashing value.

@@ -1,8 +1,9 @@
 /*
  * Enum-like class with thirteen fixed target types, each a shared instance carrying a name, an
  * ordinal and a separate persist id. Values are found by ordinal, by name or by persist id, and
- * values() lists them in ordinal order. The private constructor keeps the set closed, and
- * duplicate returns the same instance because the values never change.
+ * values() lists them in ordinal order. Every value enters itself in one private table as it is
+ * constructed; the lookups read that table and values() is filled from it. The private constructor
+ * keeps the set closed, and duplicate returns the same instance because the values never change.
  */
 using System;
 using FluorineFx.AMF3;
@@ -23,12 +24,47 @@
 private readonly int __persistId;
 
 /// <summary>
-/// Only reachable from the static fields below, so no values outside this list can exist.
+/// Number of values declared below. Ordinals run from 0 to VALUE_COUNT - 1 without gaps, so a new
+/// value needs its own static field and a count raised by one.
+/// </summary>
+private const int VALUE_COUNT = 13;
+
+/// <summary>
+/// Every value at the slot equal to its ordinal, filled by the constructor. Static fields
+/// initialize in textual order, so this line must stay ahead of the first value. The table is never
+/// handed out, unlike the vector behind values().
+/// </summary>
+private static readonly TargetType[] sValuesByOrdinal = new TargetType[VALUE_COUNT];
+
+/// <summary>
+/// Only reachable from the static fields below, so no values outside this list can exist. Each new
+/// value registers itself, which is all the lookups and values() need to know about it.
 /// </summary>
 private TargetType(string name, int ordinal, int persistId) {
     _name = name;
     _ordinal = ordinal;
     __persistId = persistId;
+    registerValue(this);
+}
+
+/// <summary>
+/// Puts a value into its slot. An ordinal outside the table, or an ordinal, name or persist id that
+/// an earlier value already uses, throws ArgumentException while the class initializes.
+/// </summary>
+private static void registerValue(TargetType value) {
+    if (value.ordinal < 0 || value.ordinal >= VALUE_COUNT) {
+        throw new System.ArgumentException("TargetType " + value.name + " has ordinal " + value.ordinal
+            + ", expected 0 to " + (VALUE_COUNT - 1));
+    }
+    foreach (TargetType other in sValuesByOrdinal) {
+        // Slots of values that are not constructed yet are still empty.
+        if (object.ReferenceEquals(other, null)) continue;
+        if (other.ordinal == value.ordinal || other.persistId == value.persistId || other.name.Equals(value.name)) {
+            throw new System.ArgumentException("TargetType " + value.name
+                + " shares its ordinal, name or persistId with " + other.name);
+        }
+    }
+    sValuesByOrdinal[value.ordinal] = value;
 }
 
 public static readonly TargetType Invalid = new TargetType("Invalid", 0, 0);
@@ -59,7 +95,7 @@
 
 /// <summary>
 /// Static fields initialize in textual order, so this line must follow all thirteen values; placed
-/// earlier, the vector would hold nulls.
+/// earlier, makeEnumValues would find an empty slot and throw.
 /// </summary>
 private static readonly flash.Vector<TargetType> sEnumValues = makeEnumValues();
 
@@ -72,23 +108,11 @@
 }
 
 /// <summary>
-/// Walks the values in declaration order; an ordinal such as 13 or -1 matches none and throws
+/// Reads the slot of that number; an ordinal such as 13 or -1 lies outside the table and throws
 /// ArgumentException.
 /// </summary>
 public static TargetType byOrdinal(int ordinal) {
-    if (ordinal == Invalid.ordinal) return Invalid;
-    if (ordinal == NotUsable.ordinal) return NotUsable;
-    if (ordinal == Special.ordinal) return Special;
-    if (ordinal == Building.ordinal) return Building;
-    if (ordinal == BuildingType.ordinal) return BuildingType;
-    if (ordinal == Ship.ordinal) return Ship;
-    if (ordinal == PlaceBuilding.ordinal) return PlaceBuilding;
-    if (ordinal == Deposit.ordinal) return Deposit;
-    if (ordinal == Zone.ordinal) return Zone;
-    if (ordinal == Player.ordinal) return Player;
-    if (ordinal == IslandData.ordinal) return IslandData;
-    if (ordinal == MonumentModifierSlot.ordinal) return MonumentModifierSlot;
-    if (ordinal == MonumentConstructorSlot.ordinal) return MonumentConstructorSlot;
+    if (ordinal >= 0 && ordinal < VALUE_COUNT) return sValuesByOrdinal[ordinal];
 throw new System.ArgumentException("No TargetType value found for ordinal " + ordinal);
 }
 
@@ -97,19 +121,9 @@
 /// name throws before any comparison.
 /// </summary>
 public static TargetType byName(string name) {
-    if (name.Equals(Invalid.name)) return Invalid;
-    if (name.Equals(NotUsable.name)) return NotUsable;
-    if (name.Equals(Special.name)) return Special;
-    if (name.Equals(Building.name)) return Building;
-    if (name.Equals(BuildingType.name)) return BuildingType;
-    if (name.Equals(Ship.name)) return Ship;
-    if (name.Equals(PlaceBuilding.name)) return PlaceBuilding;
-    if (name.Equals(Deposit.name)) return Deposit;
-    if (name.Equals(Zone.name)) return Zone;
-    if (name.Equals(Player.name)) return Player;
-    if (name.Equals(IslandData.name)) return IslandData;
-    if (name.Equals(MonumentModifierSlot.name)) return MonumentModifierSlot;
-    if (name.Equals(MonumentConstructorSlot.name)) return MonumentConstructorSlot;
+    foreach (TargetType value in sValuesByOrdinal) {
+        if (name.Equals(value.name)) return value;
+    }
 throw new System.ArgumentException("No TargetType value found for name " + name);
 }
 
@@ -118,44 +132,30 @@
 /// value throws ArgumentException.
 /// </summary>
 public static TargetType byPersistId(int persistId) {
-    if (persistId == Invalid.persistId) return Invalid;
-    if (persistId == NotUsable.persistId) return NotUsable;
-    if (persistId == Special.persistId) return Special;
-    if (persistId == Building.persistId) return Building;
-    if (persistId == BuildingType.persistId) return BuildingType;
-    if (persistId == Ship.persistId) return Ship;
-    if (persistId == PlaceBuilding.persistId) return PlaceBuilding;
-    if (persistId == Deposit.persistId) return Deposit;
-    if (persistId == Zone.persistId) return Zone;
-    if (persistId == Player.persistId) return Player;
-    if (persistId == IslandData.persistId) return IslandData;
-    if (persistId == MonumentModifierSlot.persistId) return MonumentModifierSlot;
-    if (persistId == MonumentConstructorSlot.persistId) return MonumentConstructorSlot;
+    // Compared one by one, not used as an index, because persist ids may differ from ordinals.
+    foreach (TargetType value in sValuesByOrdinal) {
+        if (persistId == value.persistId) return value;
+    }
 throw new System.ArgumentException("No TargetType value found for persistId " + persistId);
 }
 
 private static flash.Vector<TargetType> makeEnumValues() {
      // Each value is stored at the slot equal to its ordinal, so values()[n] has ordinal n.
-     flash.Vector<TargetType> enumValues = new flash.Vector<TargetType>(13);
-    enumValues[0] = Invalid;
-    enumValues[1] = NotUsable;
-    enumValues[2] = Special;
-    enumValues[3] = Building;
-    enumValues[4] = BuildingType;
-    enumValues[5] = Ship;
-    enumValues[6] = PlaceBuilding;
-    enumValues[7] = Deposit;
-    enumValues[8] = Zone;
-    enumValues[9] = Player;
-    enumValues[10] = IslandData;
-    enumValues[11] = MonumentModifierSlot;
-    enumValues[12] = MonumentConstructorSlot;
+     // An empty slot means that VALUE_COUNT and the declared values disagree.
+    flash.Vector<TargetType> enumValues = new flash.Vector<TargetType>(VALUE_COUNT);
+    for (int i = 0; i < VALUE_COUNT; i++) {
+        if (object.ReferenceEquals(sValuesByOrdinal[i], null)) {
+            throw new System.InvalidOperationException("No TargetType value declared for ordinal " + i);
+        }
+        enumValues[i] = sValuesByOrdinal[i];
+    }
 
     return enumValues;
 }
 
 /// <summary>
 /// Returns the shared vector itself rather than a copy, so changes to it are seen by every caller.
+/// The lookups read the private table instead and are not affected by such changes.
 /// </summary>
 public static flash.Vector<TargetType> values() {
     return sEnumValues;
